Choosing to snooze the startup update notice is meant to hide it for one calendar month. If the computer's clock is running ahead at that moment, the stored date can lie years away. Once the clock is corrected, the startup check stays silent until that date, and the user never hears of new versions. A stored date further ahead than a snooze made today could reach, give or take a day, should no longer hold the check back. Ordinary snoozes must still last their full month, including around month ends.

The startup check goes ahead only when HideUpdateCheckOnStartupUntil is earlier than DateTime.Now. That date is written when the view returns true, as DateTime.Now plus one month. Both sides rest on the local clock, and the comparison trusts whatever was stored. The code never asks whether the date is one that a one-month snooze could have produced, so a single snooze taken under a wrong clock outlives the correction of that clock.

Suppose the clock wrongly reads 10 June 2031 when the user snoozes. The stored date is 10 July 2031. The clock is then set right, to 10 June 2025. Under the present condition July 2031 is not earlier than June 2025, so the locator is not asked at any start for about six years. With an upper bound, the latest acceptable date on 10 June 2025 is 11 July 2025; the stored date is beyond it, so the check runs. An ordinary snooze stored as 12 April 09:00 and read on 20 March at 09:00 is compared with 21 April 09:00 and still hides the check, as it does today.

The bound needs some slack, because AddMonths clamps at month ends. A snooze made on 30 January 2025 at 10:00 ends on 28 February at 10:00. One made on 31 January at 09:00 would end on 28 February at 09:00, an hour earlier. Without slack, a start at that second moment would reject a perfectly good snooze and show the notice again a day after the user dismissed it. Travelling west shifts local time back in a similar way. One extra day covers the clamping and ordinary time zone changes, and it costs nothing that matters, since the dates I want to reject are normally far further out.

I considered repairing the stored date when it looks wrong, but the clock that is wrong may be the present one. A machine that briefly starts with a date years in the past would then destroy a valid snooze. Ignoring the date without writing to configuration keeps it for when the clock is right again. The price is that a bad date which is never overwritten can still hide the check during the last month or so before it arrives. That is a bounded silence, and any new snooze replaces the date. Storing the moment of the snooze as well would be more exact, but it would mean a new setting for a small gain.

The month length now matters in two places, when the snooze is written and when it is judged, so both should take it from one helper. The lower comparison keeps its meaning: a date equal to now still hides the check, and an earlier one does not. The locator's permission is still evaluated first. The class is bound by type in the add-in's bindings, so I keep reading DateTime.Now in Startup and do not bring in a clock dependency. It still has to be checked that nothing else writes a distant date on purpose to silence the check, because such a date would stop working; AllowCheckingForUpdates looks like the proper switch for that.

Tests can work with dates relative to the current time. A date five years ahead should lead to the locator being asked, one twenty days ahead should not, and one in the past should. A further test should pin that an ignored date is left untouched in configuration when no update is found, and that accepting the snooze still stores a date one month ahead.

@@ -1,7 +1,8 @@
 /*
  * At startup, asks the update locator whether a newer add-in exists and, if one does, shows a
  * notice over the host's top-level window. The check runs only when the license is Valid or
- * Expiring, the locator allows checks, and the snooze date in configuration has passed. Shutdown
+ * Expiring, the locator allows checks, and no snooze is in force. A snooze lasts until the date in
+ * configuration, but a date further ahead than a snooze made now could reach is ignored. Shutdown
  * does nothing.
  */
 using System;
@@ -30,7 +31,7 @@
         {
             if (licenseStatus.CurrentStatus == LicensingStatus.Valid || licenseStatus.CurrentStatus == LicensingStatus.Expiring)
             {
-                if (updateLocator.AllowCheckingForUpdates && configuration.HideUpdateCheckOnStartupUntil < DateTime.Now)
+                if (updateLocator.AllowCheckingForUpdates && !IsSnoozed(DateTime.Now))
                 {
                     // Waits at most two seconds, which the HTTP locator applies as its request
                     // timeout. A result of CheckFailed or UpToDate shows nothing.
@@ -43,7 +44,7 @@
                                     {
                                         // The check is snoozed only when the view returns true,
                                         // and then for one calendar month from now.
-                                        configuration.HideUpdateCheckOnStartupUntil = DateTime.Now.AddMonths(1);
+                                        configuration.HideUpdateCheckOnStartupUntil = SnoozeEndFrom(DateTime.Now);
                                     }
                                 });
                     }
@@ -54,5 +55,26 @@
         public void Shutdown()
         {
         }
+
+        // The stored date comes from the clock at the time of the snooze, so a clock that ran ahead
+        // can leave a date that is years away. Such a date is ignored but not overwritten, because
+        // the clock that is wrong may be the present one.
+        private bool IsSnoozed(DateTime now)
+        {
+            var hiddenUntil = configuration.HideUpdateCheckOnStartupUntil;
+            if (hiddenUntil < now)
+            {
+                return false;
+            }
+
+            // The extra day allows for a change of time zone and for month ends: snoozes made on
+            // 30 and 31 January both end on the last day of February, whatever their order.
+            return hiddenUntil <= SnoozeEndFrom(now).AddDays(1);
+        }
+
+        private static DateTime SnoozeEndFrom(DateTime start)
+        {
+            return start.AddMonths(1);
+        }
     }
 }
